Treasure unlocks rest on two separate facts that only agree by accident. The hour table says when a level unlocks, but whether one can be unlocked is decided by a fixed six-hour wait. With unevenly spaced unlock hours, the countdown to the next unlock hour would end while the level stays locked. An empty hour table would also hang the hour searches forever. The hour table should be the only schedule, a bad table should fail loudly at startup, and the unlock rule should be checkable at any given moment rather than only against the live clock.

Today the class keeps two descriptions of the same schedule. UNLOCK_HOURS marks hours 3, 9, 15 and 21 as unlock hours, and WAIT_TIME_BETWEEN_UNLOCKS is 6. GetNextUnlockTimeFrom and GetPreviousUnlockTimeFrom walk the table, and ResetStates stores the unlock hour at or before the moment of unlocking. CanUnlockNewTreasureLevel ignores the table, though. It subtracts lastUnlockTime from DateTime.Now and compares the total hours against the constant. Both descriptions agree only because the four true entries happen to be exactly six hours apart.

To see the gap, change the table to 3, 9 and 12. An unlock at 10:20 stores 09:00. The old check allows the next unlock only from 15:00, which is not an unlock hour at all. The menu probably shows a countdown built from GetNextUnlockTimeFrom(DateTime.Now), which would point at 12:00 and then leave the player locked for three more hours. Anyone editing the table has to remember to change the constant as well, and nothing in the code makes that link clear.

The second weakness is the search loops. Both step an hour at a time until they reach a true entry. The doc comment on UNLOCK_HOURS warns that they never end if every entry is false. A warning in a comment is the only protection, and the failure is a frozen game, not an error.

I want the table to be the one source of truth. The unlock rule becomes: a new level can be unlocked once an unlock hour later than the stored one has been reached. In code, CanUnlockNewTreasureLevel computes GetPreviousUnlockTimeFrom(currentTime) and returns true only when that is later than lastUnlockTime. The constant then has no use, and it is private, so I drop it.

With the current table this matches the old behaviour exactly. lastUnlockTime is always an unlock hour except on a fresh object, and unlock hours are six hours apart. So "now is at least six hours after the stored slot" is the same as "the slot at or before now is later than the stored slot". For example, with 09:00 stored, 14:59 gives a previous slot of 09:00, which is not later, so the answer is false under both rules. 15:00 gives a previous slot of 15:00, so the answer is true under both. A fresh object stores new DateTime(), which is midnight on 0001-01-01. Any real previous slot is later than that, so the first unlock stays allowed, as the constructor comment promises. Right after UnlockNewTreasureLevelRandomly, ResetStates stores the previous slot of the same moment, the comparison is equal rather than later, and the check returns false. That is exactly what the existing test expects.

For the loops, I considered simply bounding them to 24 steps and throwing. The cleaner way the table itself suggests is to turn it, once, into an ascending array of the true hours. A static helper builds it. It also refuses a table that does not have 24 entries or has no true entry, with an InvalidOperationException naming the table. The field is declared right after UNLOCK_HOURS, because C# runs static field initialisers in textual order and the helper reads the table. A bad table then surfaces as a TypeInitializationException on first use of the class. That is loud and immediate, which beats a hang deep in the menu.

With the sorted hours, GetNextUnlockTimeFrom becomes a plain lookup. It takes the first hour strictly greater than from.Hour on the same day, or else the first hour of the next day. This is the same as the old loop, which started at the truncated current hour and stepped forward before testing. The existing cases still hold. 10:30 on 2026-05-01 gives 15:00 the same day. 21:00 gives 03:00 on 2026-05-02, because no hour after 21 is true. 09:00 exactly still gives 15:00, because the comparison is strict. With a single unlock hour, say 9, a moment of 09:30 correctly gives 09:00 the next day, as the old loop did after 24 steps. I rewrite the doc comment on GetNextUnlockTimeFrom, because it described the stepping.

GetPreviousUnlockTimeFrom mirrors this. It takes the last hour less than or equal to from.Hour on the same day, or else the last unlock hour of the day before. 09:30 still gives 09:00, 08:10 gives 03:00, and 01:00 gives 21:00 of the previous day, just as walking back from hour 1 did. Both methods build the result through one small helper. The helper makes a DateTime at the whole hour on the given date and then adds a whole number of days. That keeps month and year rollover in the framework's hands instead of doing date arithmetic myself.

I also want the rule to be checkable at a fixed moment. Today the tests can only assert it against whatever the machine clock says, so slot boundaries such as 14:59 against 15:00 cannot be pinned down. I add a CanUnlockNewTreasureLevel that takes the current time. The existing parameterless one forwards DateTime.Now to it, so the menu's call and the test's calls compile and behave as before. The Debug.Log line keeps its text and still reports the hours since the last unlock, because that number still helps when reading logs, even though it no longer decides anything.

SetUnlockTimeToTheClosestUnlockHour stores the next unlock hour, which lies in the future. Under the old rule that blocked unlocking until six hours after that slot. Under the new rule it blocks until the slot after it, which with the current table is the same moment. I add a short doc comment saying so, because the meaning is not obvious from the name. I have not traced who calls it; it is probably used elsewhere in the menu or debug flow, so its behaviour must stay as it is.

Some edge cases are unchanged. If the device clock sits before the stored slot, the previous slot of now is not later than it, and unlocking stays blocked until the clock passes it, as the negative TotalHours did before. Moments within a day of DateTime.MinValue can make the backward search leave the representable range. AddDays(-1) throws ArgumentOutOfRangeException there, exactly as AddHours(-1) did, and no real clock reaches it. Saved data keeps its shape. unlockTime is still the same year, month, day, hour and minute record, and nothing new is serialised, because the sorted array is static.

The public surface otherwise stays. GetNextUnlockTimeFrom keeps its signature and results. CanPlayCurrentTreasureLevel, UnlockNewTreasureLevelRandomly and ResetStates are untouched. TIME_FORMAT and MINIMUM_REQUIREMENT stay where they are. The only new using is System.Collections.Generic, which the helper needs for the List it collects hours into. I checked that the names it brings in do not clash with UnityEngine.

Tests should pin several things. First, the unlock rule at fixed times: after an unlock at 10:20, 14:59 must refuse and 15:00 must allow. Second, the new overload and the old one must agree on a fresh object. Third, GetNextUnlockTimeFrom must keep its strictness at an exact unlock hour and its rollover across month and year ends, for example 2026-12-31 21:30 giving 2027-01-01 03:00. Fourth, the previous-slot lookup must handle the hours before 03:00 by reaching back to 21:00 of the day before. The uneven-table case and the empty-table failure cannot be tested without changing the private table. I record them in the UNLOCK_HOURS comment instead, which now states the rule and the startup check in place of the old warning about endless loops.

@@ -2,6 +2,7 @@
 using ControlFreak2;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace PlayerData
 {
@@ -9,12 +10,13 @@
 	public class TreasureLevelData
 	{
         public const string TREASURE_STATUS = "TREASURE_STATUS";
-		private const int WAIT_TIME_BETWEEN_UNLOCKS = 6; // hours
 		private const string TIME_FORMAT = "MM/dd/yyyyHH:mm";
 		private readonly LevelState MINIMUM_REQUIREMENT = new LevelState(110, LevelState.NORMAL_DIFFICULTY_UNLOCKED);
 		/// <summary>
-		/// Indexed by hour 0 to 23. The next/previous unlock searches step one hour at a time to a
-		/// true entry, so at least one entry must stay true or they never end.
+		/// Indexed by hour 0 to 23. This table alone decides when treasure levels unlock: a new level
+		/// can be unlocked once an unlock hour later than the last one has been reached, however the
+		/// true entries are spaced. It must have 24 entries and at least one true entry; the type
+		/// fails to initialise otherwise.
 		/// </summary>
 		private static readonly bool[] UNLOCK_HOURS =
 		{
@@ -23,6 +25,12 @@
 			// 12  13     14     15    16     17     18     19     20     21    22     23
 				false, false, false, true, false, false, false, false, false, true, false, false,
 		};
+
+		/// <summary>
+		/// The true entries of UNLOCK_HOURS in ascending order. Declared after the table so the static
+		/// initialisers run in the right order.
+		/// </summary>
+		private static readonly int[] SORTED_UNLOCK_HOURS = BuildSortedUnlockHours(UNLOCK_HOURS);
 
         [SerializeField]
         private SerializeDateTime unlockTime;
@@ -115,24 +123,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stores the next unlock hour as the last unlock, so no new level can be unlocked until the
+		/// unlock hour after it has been reached.
+		/// </summary>
 		public void SetUnlockTimeToTheClosestUnlockHour()
 		{
 			lastUnlockTime = GetNextUnlockTimeFrom(DateTime.Now);
 		}
 
 		/// <summary>
-		/// Always strictly after from, since it starts at the current hour and steps forward first.
-		/// 03:40 gives 09:00, and 09:00 exactly gives 15:00.
+		/// Always strictly after from: the first unlock hour later than the current hour today, or
+		/// the first unlock hour tomorrow. 03:40 gives 09:00, and 09:00 exactly gives 15:00.
 		/// </summary>
 		public DateTime GetNextUnlockTimeFrom(DateTime from)
 		{
-			DateTime result = new DateTime(from.Year, from.Month, from.Day, from.Hour, 0, 0);
-			do
-			{
-				result = result.AddHours(1);
-			} while (!UNLOCK_HOURS[result.Hour]);
-
-			return result;
+			for (int i = 0; i < SORTED_UNLOCK_HOURS.Length; i++)
+			{
+				if (SORTED_UNLOCK_HOURS[i] > from.Hour)
+				{
+					return GetUnlockHourOn(from, 0, SORTED_UNLOCK_HOURS[i]);
+				}
+			}
+
+			return GetUnlockHourOn(from, 1, SORTED_UNLOCK_HOURS[0]);
 		}
 
 		/// <summary>
@@ -140,31 +154,37 @@
 		/// </summary>
 		private DateTime GetPreviousUnlockTimeFrom(DateTime from)
 		{
-			DateTime result = new DateTime(from.Year, from.Month, from.Day, from.Hour, 0, 0);
-			if (UNLOCK_HOURS[result.Hour])
-			{
-				return result;
-			}
-
-			while (!UNLOCK_HOURS[result.Hour])
-			{
-				result = result.AddHours(-1);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// lastUnlockTime is the unlock hour at or before the unlock, so the wait counts from that
-		/// hour. Unlocking at 10:20 stores 09:00, and the next unlock is allowed from 15:00.
+			for (int i = SORTED_UNLOCK_HOURS.Length - 1; i >= 0; i--)
+			{
+				if (SORTED_UNLOCK_HOURS[i] <= from.Hour)
+				{
+					return GetUnlockHourOn(from, 0, SORTED_UNLOCK_HOURS[i]);
+				}
+			}
+
+			return GetUnlockHourOn(from, -1, SORTED_UNLOCK_HOURS[SORTED_UNLOCK_HOURS.Length - 1]);
+		}
+
+		/// <summary>
+		/// lastUnlockTime is the unlock hour at or before the unlock, so a new level can be unlocked
+		/// as soon as a later unlock hour has been reached. Unlocking at 10:20 stores 09:00, and the
+		/// next unlock is allowed from 15:00, the next true entry of UNLOCK_HOURS.
 		/// </summary>
 		public bool CanUnlockNewTreasureLevel()
 		{
-			DateTime currentTime = DateTime.Now;
+			return CanUnlockNewTreasureLevel(DateTime.Now);
+		}
+
+		/// <summary>
+		/// The same rule checked at the given moment instead of the current clock.
+		/// </summary>
+		public bool CanUnlockNewTreasureLevel(DateTime currentTime)
+		{
 			TimeSpan time = currentTime.Subtract(lastUnlockTime);
 			Debug.Log("TreasureLevelData: Current moment is " + time.TotalHours + " hours from last unlock time");
-			if (time.TotalHours < WAIT_TIME_BETWEEN_UNLOCKS)
-			{  // The Time between unlocks is still too smaller than our number
+			DateTime latestUnlockHour = GetPreviousUnlockTimeFrom(currentTime);
+			if (latestUnlockHour <= lastUnlockTime)
+			{	// No unlock hour has been reached since the last unlock
 				return false;
 			}
 
@@ -212,6 +232,42 @@
 			} while (newType == lastTreasureLevelType);
 
 			return newType;
+		}
+
+		/// <summary>
+		/// Collects the true entries of the table in ascending order. Throws if the table does not
+		/// cover 24 hours or has no true entry, since no unlock time could be found then.
+		/// </summary>
+		private static int[] BuildSortedUnlockHours(bool[] unlockHours)
+		{
+			if (unlockHours.Length != 24)
+			{
+				throw new InvalidOperationException("TreasureLevelData: UNLOCK_HOURS must have 24 entries, found " + unlockHours.Length);
+			}
+
+			List<int> hours = new List<int>();
+			for (int hour = 0; hour < unlockHours.Length; hour++)
+			{
+				if (unlockHours[hour])
+				{
+					hours.Add(hour);
+				}
+			}
+
+			if (hours.Count == 0)
+			{
+				throw new InvalidOperationException("TreasureLevelData: UNLOCK_HOURS needs at least one unlock hour");
+			}
+
+			return hours.ToArray();
+		}
+
+		/// <summary>
+		/// The given hour on the date of day, moved by dayOffset whole days.
+		/// </summary>
+		private static DateTime GetUnlockHourOn(DateTime day, int dayOffset, int hour)
+		{
+			return new DateTime(day.Year, day.Month, day.Day, hour, 0, 0).AddDays(dayOffset);
 		}
 	}
 
